The parakeet's model loads separately from the tutorial clips, and any clip that starts before the model is there is ignored. A bird that should already be hidden then turns up in its default pose, and one whose reveal was missed gets hidden by the next idle instead of flying.

The bird should catch up as soon as its model arrives: hidden if it should be hidden, or playing its normal reveal if it has been revealed. Behaviour with a loaded model stays the same. Clips with no handling should reach the debug log during loading too.

OnClipStarted does all its work behind one test, _animator != null && clip != null. The _animator field is only filled in by animalLoaded, when the spawned model is handed over. Until then every clip falls through the test with no effect, and nothing records that it happened. Once the model arrives, animalLoaded stores the Animator and stops there, so the bird sits in whatever pose and at whatever scale its prefab has until another clip starts.

The loss is worse for a reveal than for an idle. The reveal case sets _isRevealed, and that flag is what keeps later idle and children-active clips from resetting the bird. If the reveal is dropped, the flag stays false as well, so the next idle takes the !_isRevealed path and hides a bird that the tutorial believes is already flying. Nothing repairs that unless another reveal comes along.

Take an idle followed by a reveal, both before the model is there. Under the present lines both are skipped, _isRevealed is false, and on arrival nothing is positioned. A following idle puts the object at (35, -70, 0), sets the model to scale one and plays Hidden2x2. Under the new lines the idle marks that a catch-up is needed and the reveal sets _isRevealed. When the Animator is found, the object goes to (35, -70, 0) with Hidden2x2, then moves to (0, -70, 0) while the model scales to 2.5 over _scaleAnimationDuration, which is 0.5 seconds. A following idle leaves it alone.

With only an idle before the model, the present lines leave the bird in its prefab pose, probably visible, until some later clip hides it. The new lines hide it inside animalLoaded, so it should not be on show before its reveal. If no clip has started at all, _needsCatchUp is false and animalLoaded does no more than it does today. That also covers a loader that calls back straight away, before any clip can have been missed.

The obvious alternative is to store the last clip and replay it through OnClipStarted on arrival. That breaks for a reveal followed by an idle: only the idle would be replayed, with _isRevealed still false, and the bird would hide. A queue of all missed clips would get the right answer, but it replays history when only the end state matters. The class already has the state that decides the outcome, namely _isRevealed, so I prefer to let the switch keep that flag correct during loading and add one boolean saying that the model has something to catch up with.

For that the outer test has to become clip != null alone, and the parts that touch the model have to cope with its absence. I move the hide and reveal steps into hideBird and revealBird. Each sets _needsCatchUp and returns when _animator is null, and otherwise does exactly the positioning, scaling and animation calls that stand in the cases now. This keeps one switch for both phases, so the rules about which clip changes the flag are not written twice. A side effect is that a clip type without its own case now also reaches the default branch while loading, which should only mean a debug message.

On arrival I always hide first and reveal second. The reveal sets the FlyIdle trigger and tweens from wherever the object is, and in the normal course that is the hidden square at (35, -70, 0). Starting from there gives the late bird the same flight as a punctual one, and the trigger is raised with Hidden2x2 already requested. Snapping straight to the final position and scale would be an option, but the bird would pop in fully grown, and replaying half a second of movement is cheap.

Fade and children-inactive clips clear the flag, as the header comment says. During loading that now has a useful effect: a reveal followed by a fade leaves _isRevealed false and _needsCatchUp true, so the model arrives hidden. That fits what the next idle would do to it anyway. A fade with nothing before it does not ask for a catch-up.

There are two traps in animalLoaded. The spawned object may lack an Animator, so the catch-up has to check _animator as well as the boolean, or hideBird would simply set the boolean again. The component may also be destroyed while the model is still loading. Today a late callback only stores a reference, but the catch-up would touch transform and gameObject on a dead object. Clearing _needsCatchUp in OnDestroy keeps such a callback as harmless as it is now.

A test should deliver clips before calling back with the model and check the result for idle alone, idle then reveal, reveal then idle, and reveal then fade. The second and third should end at (0, -70, 0) with scale 2.5 and stay there on another idle; the first and last should rest at (35, -70, 0) with scale one. It is also worth pinning that a model arriving with no clip started is left untouched, and that one arriving after destruction throws nothing.

@@ -2,7 +2,8 @@
  * Spawns the parakeet model for the FTUE and animates it from clips: it stays hidden in a 2x2
  * square until revealed, then flies. The _isRevealed flag keeps idle and children-active clips
  * from resetting a bird that is already revealed. Fade and children-inactive clips clear the flag
- * and cancel tweens, so the next idle hides it again.
+ * and cancel tweens, so the next idle hides it again. Clips that start before the model has loaded
+ * still update the flag, and the model catches up with them as soon as it arrives.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	
 	// Animation vars
 	private bool _isRevealed = false;
+	// Set when a clip wanted to hide or reveal the bird before its model was loaded
+	private bool _needsCatchUp = false;
 	private readonly Vector3 _startLocalPos = new Vector3(0.5f, -1, 0f);
 	private readonly float _scaleAnimationDuration = 0.5f;
 	
@@ -29,7 +32,7 @@
 	// Handle Animation Changes
 	public void OnClipStarted(FTUEAnimClip clip)
 	{
-		if(_animator != null && clip != null)
+		if(clip != null)
 		{
 			switch(clip.Type)
 			{
@@ -38,11 +41,7 @@
 				{
 					if(!_isRevealed)
 					{
-						_animator.transform.localScale = Vector3.one;
-						// Board cells are 70 units, so the start offset of (0.5, -1) cells becomes
-						// (35, -70) in local units.
-						transform.localPosition = _startLocalPos * 70f;
-						_animator.Play(_hiddenSquareAnim);
+						hideBird();
 					}
 				}
 				break;
@@ -50,12 +49,7 @@
 				case AnimationType.REVEAL:
 				{
 					_isRevealed = true;
-					_animator.SetTrigger(_flyingIdleParam);
-					Vector3 move = new Vector3(0f, -70f, 0f);
-					// Moves this object, not the model, to (0, -70) while the model scales to 2.5
-					// over half a second.
-					LeanTween.moveLocal(gameObject, move, _scaleAnimationDuration).setEase(LeanTweenType.easeInOutQuad);
-					LeanTween.scale(_animator.gameObject, Vector3.one * 2.5f, _scaleAnimationDuration).setEase(LeanTweenType.easeInOutQuad);
+					revealBird();
 				}
 				break;
 				
@@ -79,11 +73,55 @@
 		if (animalObj != null)
 		{
 			_animator = animalObj.GetComponent<Animator>();
+			
+			if(_needsCatchUp && _animator != null)
+			{
+				_needsCatchUp = false;
+				// Always start from the hidden square, so a late reveal flies the usual path.
+				hideBird();
+				if(_isRevealed)
+				{
+					revealBird();
+				}
+			}
 		}
+	}
+	
+	private void hideBird()
+	{
+		if(_animator == null)
+		{
+			_needsCatchUp = true;
+			return;
+		}
+		
+		_animator.transform.localScale = Vector3.one;
+		// Board cells are 70 units, so the start offset of (0.5, -1) cells becomes
+		// (35, -70) in local units.
+		transform.localPosition = _startLocalPos * 70f;
+		_animator.Play(_hiddenSquareAnim);
+	}
+	
+	private void revealBird()
+	{
+		if(_animator == null)
+		{
+			_needsCatchUp = true;
+			return;
+		}
+		
+		_animator.SetTrigger(_flyingIdleParam);
+		Vector3 move = new Vector3(0f, -70f, 0f);
+		// Moves this object, not the model, to (0, -70) while the model scales to 2.5
+		// over half a second.
+		LeanTween.moveLocal(gameObject, move, _scaleAnimationDuration).setEase(LeanTweenType.easeInOutQuad);
+		LeanTween.scale(_animator.gameObject, Vector3.one * 2.5f, _scaleAnimationDuration).setEase(LeanTweenType.easeInOutQuad);
 	}
 	
 	private void OnDestroy()
 	{
+		// A model that arrives after this point must not touch the destroyed object.
+		_needsCatchUp = false;
 		LeanTween.cancel(gameObject);
 	}
 }
